The selection panel lets me pick one of several features near a tap, but nothing on the map shows which feature a combo entry means until I press V. That press also commits it as the application's selected feature and closes the panel. When several overlapping features are hit, I have to guess from the layer caption and first field value. I want the map to highlight the entry under the combo's current choice as soon as it is chosen, without committing it. Callers that prefer the old behaviour should be able to turn this preview off.

Today the tool fills `_cmb` and the parallel `list` on each tap, preselects index 0 when there are hits, and shows the panel. The only thing that draws on the map is `BtnHighlightClick`. It sets `AppInfo.SelectedFeature`, calls `Map.MapRefresh()`, draws the shape with a pen and brush using a draw call chosen by `geo.Type`, disposes them and hides the panel. `CmbSelectedIndexChanged` is already wired to the combo in `CreateControls`, but its body is empty. The hook for reacting to a choice in the combo exists and does nothing.

The combo text is only "Layer: " plus the caption and " Name: " plus the first field value. That is often not enough to tell two nearby features apart. Pressing V to find out commits the feature and hides the panel. To look at a second candidate the user then has to tap again. A live preview on selection removes that round trip.

The drawing code in `BtnHighlightClick` is exactly what a preview needs: refresh first, then paint the shape over the redrawn map. I will pull it into a private `DrawHighlight(IFeature f)` that does the refresh, the switch over point, polygon and polyline, and the pen and brush disposal. `BtnHighlightClick` keeps its index check and the assignment to `AppInfo.SelectedFeature`, calls `DrawHighlight(f)`, and then hides the panel. What V does is unchanged: same refresh, same colours, same 7x7 square for points, same hide.

One alternative is to have the combo handler just call `BtnHighlightClick(null, null)`. I won't do that, because it would set `AppInfo.SelectedFeature` and hide the panel on every change in the combo. That would defeat the point of looking before committing. Another alternative is to copy the switch into the handler, which would leave two drawing paths to keep in step. A shared private method avoids both problems.

`CmbSelectedIndexChanged` will return when the preview is switched off or the index is -1. Otherwise it calls `DrawHighlight` with `list[_cmb.SelectedIndex]`. The -1 case matters because `Items.Clear()` runs in `OnMouseDown` and in `BtnExitClick`, and clearing a combo that had a selection may raise the event with no selection. Without the check, `list[-1]` would throw. The index stays in step with `list`, because `OnMouseDown` replaces `list` before clearing the combo and adds to `list` before adding the matching combo item. By the time index 0 is preselected, both hold the same number of entries.

For the option, I add a public `PreviewOnSelect` property over a protected `_previewOnSelect` field that defaults to true. The only construction I know of is `new ToolSelected(this, null)` in the main form. It still compiles and gets the preview by default, which is the behaviour asked for. A caller that wants the old silent combo sets the property to false. A property keeps the constructor signature intact.

Take a tap that hits two features. Today the panel opens with item 0 selected and the map is untouched. Switching to item 1 draws nothing, and V on item 1 draws it, stores it and closes the panel. With the new lines, preselecting item 0 fires the handler, so the map refreshes and item 0 is drawn before the panel becomes visible. Switching to item 1 refreshes again and draws only item 1. `AppInfo.SelectedFeature` stays whatever it was, for instance null after an earlier X, until V is pressed. V then stores item 1 and redraws the same highlight. For a tap with no hits, nothing is preselected, the handler never gets a valid index, and the panel opens empty and nothing is drawn, as before.

There is one interaction to think through. If a feature was committed earlier with V, the next tap's preview refresh wipes that feature's highlight from the screen. `AppInfo.SelectedFeature` still points to it until V or X. The committed highlight was never more than a drawing over the map, lost on any refresh. So this does not change what is stored. Pressing X still clears the selection and refreshes, which also erases any preview. The comment above the preselection in `OnMouseDown` currently says that the first hit is preselected, so I will extend it to say that this also previews it. The comment about disposing the pen and brush moves into the new method and no longer mentions the panel.

`OnToolUpdated` calls `BtnExitClick`, whose `Items.Clear()` can raise the event with -1. That returns early, so no drawing happens while the tool is being taken down.

A test should pin down a few things. Selecting a combo index draws that feature and leaves `AppInfo.SelectedFeature` unchanged. V still sets it and hides the panel. Clearing the combo never indexes `list` with -1. With `PreviewOnSelect` false, selecting entries causes no refresh at all.

@@ -36,6 +36,16 @@
         /// </summary>
         internal List<IFeature> list;
         /// <summary>
+        /// When true, choosing an entry in the combo draws that feature on the map at once, as a
+        /// preview, without storing it in AppInfo.SelectedFeature. The V button still commits it.
+        /// </summary>
+        protected bool _previewOnSelect = true;
+        public bool PreviewOnSelect
+        {
+            get { return _previewOnSelect; }
+            set { _previewOnSelect = value; }
+        }
+        /// <summary>
         /// The form receives the panel as a child control, so it should be the form hosting the
         /// map. Controls are created here, once per tool instance.
         /// </summary>
@@ -88,8 +98,9 @@
             {
                 _pl.Location = new System.Drawing.Point(_pl.Location.X, e.Y - _pl.Height - 5);
             }
-            // The first hit is preselected. With no hits, the panel is still shown, with an empty
-            // combo.
+            // The first hit is preselected, which also previews it on the map when PreviewOnSelect
+            // is true. With no hits, the panel is still shown, with an empty combo and nothing
+            // drawn.
             if (_cmb.Items.Count > 0) this._cmb.SelectedIndex = 0;
             this._pl.Visible = true;
         }
@@ -112,6 +123,16 @@
             if (this._cmb.SelectedIndex == -1) return;
             IFeature f = list[this._cmb.SelectedIndex];
             AppInfo.SelectedFeature = f;
+            DrawHighlight(f);
+            // The panel then hides, leaving the highlight on the map.
+            _pl.Visible = false;
+        }
+        /// <summary>
+        /// Refreshes the map and draws the feature's shape over it. Used both for the committed
+        /// highlight of the V button and for the preview when the combo selection changes.
+        /// </summary>
+        private void DrawHighlight(IFeature f)
+        {
             IGeometry geo = f.Shape;
             // The refresh comes before drawing so the highlight is painted over the redrawn map
             // rather than under it.
@@ -135,11 +156,9 @@
                     break;
 
             }
-            // The pen and brush are created on each click, so they are disposed here. The panel
-            // then hides, leaving the highlight on the map.
+            // The pen and brush are created on each draw, so they are disposed here.
             pen.Dispose();
             brush.Dispose();
-            _pl.Visible = false;
         }
         protected virtual void BtnExitClick(object sender, System.EventArgs e)
         {
@@ -152,7 +171,10 @@
         }
         private void CmbSelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            // Items.Clear in OnMouseDown and BtnExitClick may report an index of -1 here, which
+            // has nothing to preview. The preview does not touch AppInfo.SelectedFeature.
+            if (!_previewOnSelect || this._cmb.SelectedIndex == -1) return;
+            DrawHighlight(list[this._cmb.SelectedIndex]);
         }
         private void CreateControls()
         {
